The find window forgets every search as soon as the user types a new one. To go back to an earlier pattern, the user has to retype it and tick the same options again, including regex, case and diff-range. Comparing files often means switching between a few searches, so this gets tedious.

The search field should offer a drop-down of recent searches for the current session, newest first and without duplicates. Picking an entry should restore both its text and the options it was run with. A pattern that fails to compile should not be remembered. Nothing needs to be saved to the configuration.

The form holds one plain TextBox, textBox_Text. The constructor fills it from FindConfig.Text and sets the four check boxes from the matching config flags. Each button press goes through Find, which calls SaveFormItem to copy the controls back into the config before handing the form to viewManager.Find. Only one search text and one set of options exist at a time. Typing a new pattern overwrites the last one, so there is no way to return to it except by typing it again. The options suffer the same way: a regex search and a plain case-insensitive search need different boxes ticked, and the user has to redo that by hand each time.

The form is a good place for a history because of how it lives. It is not rebuilt per search. MainForm keeps one instance, creates it as new FindForm(config.FindConfig, viewManager), and calls SaveFormItem on it. FindForm_Closing turns a user close into Hide, and the form is disposed only when its owner or the application closes. Anything stored in the form's own fields therefore lasts for the whole session. That is the lifetime I want, and it needs no change to FindConfig or to any saved format. Keeping the history out of the config on purpose means nothing the main window writes to disk changes shape.

For the control I replace the TextBox with a ComboBox in DropDown style. It still accepts free typing, so the label's mnemonic, the AcceptButton behaviour on Enter, the tab order and the anchoring all carry over. It also gives a native drop-down list, opened by the arrow or Alt+Down. The field is private, so renaming it to comboBox_Text touches only this class. MainForm only calls the constructor and SaveFormItem, and both keep their signatures and effects. SaveFormItem still writes the typed text into config.Text, now read from the combo's Text property, which like TextBox.Text never returns null.

Each entry has to remember the options, not just the text, so the list holds small objects instead of strings. I add a private nested HistoryItem that captures Text, NoIgnoreCase, UseRegex, InDiffRange and OverFile from a FindConfig. Its ToString returns the text, which is what the ComboBox shows and what it copies into its Text when the entry is picked. A handler on SelectedIndexChanged casts SelectedItem to HistoryItem and copies the four flags back into the check boxes. Typing into the field does not change the selected index, so typing never disturbs the options.

The alternative the code suggests is to remember only strings, in the same form as config.Text. That would bring back the text but not the regex flag. A regex pattern recalled with UseRegex off would silently search for the literal characters, which is worse than not offering it. So the options travel with the entry.

Entries are recorded only after a search actually runs. Find already returns early for an empty text, for ActiveViewIndex equal to -1 and while IsSearchNow is true. I keep those returns ahead of the recording, so none of those cases adds an entry. The ArgumentException branch also returns before the recording point. That branch calls FindStop and shows the message, so a pattern that fails to compile is not remembered. A search that runs and finds nothing is still recorded, because the user may want to retry it with different options.

AddHistory works on config after SaveFormItem, so the entry shows exactly what the search used. It walks the list from the end and removes any entry whose Text equals the new text by ordinal comparison, then inserts the new entry at index 0. It then trims from the end until the count is at most MaxHistory, a constant of 20 that also sets MaxDropDownItems. Matching is exact rather than case-insensitive. With NoIgnoreCase ticked, "Foo" and "foo" are different searches, and folding them together would lose one.

One detail of ComboBox needs care. Removing the selected item, or changing SelectedIndex, can reset or rewrite the visible text, and setting SelectedIndex fires SelectedIndexChanged. Inside AddHistory I finish by setting SelectedIndex to 0. The new front entry has the same text the user just searched, so the field keeps showing it. An updatingHistory flag, set around the whole update in a try/finally, makes the handler skip restoring options while the list is being rearranged. Without the flag nothing visible would break, since the front entry's flags equal the current boxes. Still, I do not want the handler firing halfway through the removals against an entry about to be dropped.

The constructor seeds the list. When config.Text is non-empty, it adds one entry built from the config and selects it under the same flag, so the last session's search is in the list from the start. The check is written as config.Text != null && config.Text.Length > 0, because the constructor reads the config before any SaveFormItem has run. The old line assigned config.Text straight to a TextBox, which tolerated null, and I keep that tolerance.

Here is a concrete case. The config starts with Text "foo" and every flag off. The user runs "fo+" with UseRegex ticked, then "bar", then "foo" again with NoIgnoreCase ticked. Today the field ends showing "foo" and nothing else can be recalled. With the history, the list reads "foo", "bar", "fo+". The seeded "foo" is replaced by the newer one, which now carries NoIgnoreCase true. Picking "fo+" fills the field with fo+ and ticks UseRegex again, clearing NoIgnoreCase because that entry was recorded with it off.

A second case is the error path. The user types "(" with UseRegex on and presses 次を検索. If the config throws ArgumentException for it, FindStop runs, the message box appears, and Find returns before AddHistory, so the list is unchanged. If the user then types "\(" and the search runs, that entry is inserted at the front.

The designer block changes along with the field. The creation line builds a ComboBox. The property block keeps the same Anchor, Location, width and TabIndex 1, uses height 20, which is natural for a combo at this font, sets MaxDropDownItems and wires SelectedIndexChanged. Controls.Add takes the new field. Nothing else in the layout moves. Every check box, button position and event handler stays as it is.

A test should pin down several things. The order is newest first, and repeating a text moves it to the front instead of duplicating it. The list never grows past 20, with the oldest entry dropped. Selecting an entry restores all four check boxes. Searches that return early, or that throw ArgumentException, leave the list untouched. SaveFormItem still writes the typed text and the check boxes into the config exactly as before.

@@ -22,7 +22,7 @@
 	public class FindForm : System.Windows.Forms.Form, ViewManager.Finder
 	{
 		private System.Windows.Forms.Label label_Text;
-		private System.Windows.Forms.TextBox textBox_Text;
+		private System.Windows.Forms.ComboBox comboBox_Text;
 		private System.Windows.Forms.CheckBox checkBox_NoIgnoreCase;
 		private System.Windows.Forms.CheckBox checkBox_UseRegex;
 		private System.Windows.Forms.CheckBox checkBox_InDiffRange;
@@ -42,6 +42,42 @@
 		/// to NotReady before each search.
 		/// </summary>
 		private ViewManager.FindResult lastResult;
+		/// <summary>
+		/// 検索履歴の最大件数。
+		/// </summary>
+		private const int MaxHistory = 20;
+		/// <summary>
+		/// Set while the history list is rearranged, so selecting an entry then does not restore
+		/// its options into the check boxes.
+		/// </summary>
+		private bool updatingHistory = false;
+
+		/// <summary>
+		/// One entry of the search history: the text and the options it was searched with. The
+		/// history lives only as long as this form and is not written to the config.
+		/// </summary>
+		private class HistoryItem
+		{
+			public readonly string Text;
+			public readonly bool NoIgnoreCase;
+			public readonly bool UseRegex;
+			public readonly bool InDiffRange;
+			public readonly bool OverFile;
+
+			public HistoryItem( FindConfig config )
+			{
+				Text = config.Text;
+				NoIgnoreCase = config.NoIgnoreCase;
+				UseRegex = config.UseRegex;
+				InDiffRange = config.InDiffRange;
+				OverFile = config.OverFile;
+			}
+
+			public override string ToString()
+			{
+				return Text;
+			}
+		}
 
 		public FindForm( FindConfig config, ViewManager viewManager )
 		{
@@ -50,17 +86,32 @@
 			this.config = config;
 			this.viewManager = viewManager;
 
-			textBox_Text.Text = config.Text;
+			comboBox_Text.Text = config.Text;
 			checkBox_NoIgnoreCase.Checked = config.NoIgnoreCase;
 			checkBox_UseRegex.Checked = config.UseRegex;
 			checkBox_InDiffRange.Checked = config.InDiffRange;
 			checkBox_OverFile.Checked = config.OverFile;
+
+			// The saved search starts the history, so it can be picked again after being overwritten.
+			if( config.Text != null && config.Text.Length > 0 )
+			{
+				updatingHistory = true;
+				try
+				{
+					comboBox_Text.Items.Add( new HistoryItem( config ) );
+					comboBox_Text.SelectedIndex = 0;
+				}
+				finally
+				{
+					updatingHistory = false;
+				}
+			}
 		}
 
 		private void InitializeComponent()
 		{
 			this.label_Text = new System.Windows.Forms.Label();
-			this.textBox_Text = new System.Windows.Forms.TextBox();
+			this.comboBox_Text = new System.Windows.Forms.ComboBox();
 			this.checkBox_NoIgnoreCase = new System.Windows.Forms.CheckBox();
 			this.checkBox_UseRegex = new System.Windows.Forms.CheckBox();
 			this.checkBox_InDiffRange = new System.Windows.Forms.CheckBox();
@@ -78,15 +129,18 @@
 			this.label_Text.TabIndex = 0;
 			this.label_Text.Text = "検索文字列(&N)";
 			// 
-			// textBox_Text
-			// 
-			this.textBox_Text.Anchor = ((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+			// comboBox_Text
+			// 
+			this.comboBox_Text.Anchor = ((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
 				| System.Windows.Forms.AnchorStyles.Right);
-			this.textBox_Text.Location = new System.Drawing.Point(84, 8);
-			this.textBox_Text.Name = "textBox_Text";
-			this.textBox_Text.Size = new System.Drawing.Size(222, 19);
-			this.textBox_Text.TabIndex = 1;
-			this.textBox_Text.Text = "";
+			this.comboBox_Text.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDown;
+			this.comboBox_Text.Location = new System.Drawing.Point(84, 8);
+			this.comboBox_Text.MaxDropDownItems = MaxHistory;
+			this.comboBox_Text.Name = "comboBox_Text";
+			this.comboBox_Text.Size = new System.Drawing.Size(222, 20);
+			this.comboBox_Text.TabIndex = 1;
+			this.comboBox_Text.Text = "";
+			this.comboBox_Text.SelectedIndexChanged += new System.EventHandler(this.comboBox_Text_SelectedIndexChanged);
 			// 
 			// checkBox_NoIgnoreCase
 			// 
@@ -164,7 +218,7 @@
 			this.Controls.Add(this.checkBox_InDiffRange);
 			this.Controls.Add(this.checkBox_UseRegex);
 			this.Controls.Add(this.checkBox_NoIgnoreCase);
-			this.Controls.Add(this.textBox_Text);
+			this.Controls.Add(this.comboBox_Text);
 			this.Controls.Add(this.label_Text);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.SizableToolWindow;
 			this.MaximizeBox = false;
@@ -208,7 +262,7 @@
 		/// </summary>
 		public void SaveFormItem()
 		{
-			config.Text = textBox_Text.Text;
+			config.Text = comboBox_Text.Text;
 			config.NoIgnoreCase = checkBox_NoIgnoreCase.Checked;
 			config.UseRegex = checkBox_UseRegex.Checked;
 			config.InDiffRange = checkBox_InDiffRange.Checked;
@@ -237,10 +291,53 @@
 				MessageBox.Show( this, ex.Message, "検索" );
 				return;
 			}
+			// Only searches that actually ran are remembered; the early returns and a bad pattern
+			// leave the history as it was.
+			AddHistory();
 			// Only a NotFound answer from the last callback shows the message; if no callback ran,
 			// lastResult is still NotReady and the search ends silently.
 			if( lastResult == ViewManager.FindResult.NotFound_Continue || lastResult == ViewManager.FindResult.NotFound_Stop )
 				MessageBox.Show( this, "\"" + config.Text + "\" は見つかりませんでした。", "検索" );
+		}
+
+		/// <summary>
+		/// 現在のFindConfigを履歴の先頭に追加します。同じ文字列の古い項目は取り除きます。
+		/// </summary>
+		private void AddHistory()
+		{
+			string text = config.Text;
+			updatingHistory = true;
+			try
+			{
+				// Texts are compared exactly, since case may matter to the search.
+				for( int i = comboBox_Text.Items.Count - 1; i >= 0; i-- )
+				{
+					HistoryItem old = (HistoryItem)comboBox_Text.Items[i];
+					if( string.Equals( old.Text, text ) )
+						comboBox_Text.Items.RemoveAt( i );
+				}
+				comboBox_Text.Items.Insert( 0, new HistoryItem( config ) );
+				while( comboBox_Text.Items.Count > MaxHistory )
+					comboBox_Text.Items.RemoveAt( comboBox_Text.Items.Count - 1 );
+				// The front entry holds the text just searched, so the field keeps showing it.
+				comboBox_Text.SelectedIndex = 0;
+			}
+			finally
+			{
+				updatingHistory = false;
+			}
+		}
+
+		private void comboBox_Text_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			// Picking an entry brings back the options it was searched with.
+			if( updatingHistory ) return;
+			HistoryItem item = comboBox_Text.SelectedItem as HistoryItem;
+			if( item == null ) return;
+			checkBox_NoIgnoreCase.Checked = item.NoIgnoreCase;
+			checkBox_UseRegex.Checked = item.UseRegex;
+			checkBox_InDiffRange.Checked = item.InDiffRange;
+			checkBox_OverFile.Checked = item.OverFile;
 		}
 
 		public ViewManager.FindResult FindNext( TextItem item, TextDiff left, TextDiff right, bool fromHead, out CaretState result )
